When outside data labels on a 3D pie chart stick out past one side of the plot area, the area shrinks by the same amount on the opposite side too. A single long label on the left therefore costs twice the room it needs, and the pie is drawn smaller than it has to be.

Each side should give up only the room its own labels need, still limited to 30% of the width or height per side. The pie may then sit off centre. Charts whose labels stick out equally on opposite sides should look as they do today.

LayoutPlotArea measures the labels against a candidate rectangle, asks GetLabelOverflow how far the outside ones stick out, and shrinks the rectangle to make room. The answer comes back as a SizeF, so there is one horizontal number and one vertical number. That is the root of the problem: by the time the rectangle is shrunk, nobody knows which side the overflow came from.

UpdateOverflow is where the information is lost. It does look at all four edges separately, comparing Left with Left, Right with Right and so on, but both horizontal results are folded into Width and both vertical ones into Height, keeping the larger. LayoutPlotArea then has no choice but to move X by that amount and take twice the amount off Width, and likewise for Y and Height.

A plain case shows the cost. Take an area starting at X 30 with a width of 400, and a single outside label whose left edge is at 10. The overflow is 20 on the left and nothing on the right. Today X becomes 50 and the width becomes 360, so 20 pixels on the right are reserved for no label at all. If each side is treated by itself, X still becomes 50 but the width is 380.

The gap grows with longer labels. With a width of 400, an overflow of 150 on the left and 10 on the right, the present code caps the single value at 120 and takes it off twice, leaving 160. Tracking the sides apart caps the left at 120, keeps the right at 10, and leaves 270. Long category names on one side of a pie probably produce just this shape, and it is where a shrunken pie is most noticeable.

The fix is to carry four numbers instead of two. I want a small private struct with Left, Top, Right and Bottom as floats, returned by both GetLabelOverflow overloads and filled by UpdateOverflow. A RectangleF could hold four floats as well, but its Right and Bottom are computed from position and size, so using it for margins would invite misreading. Four ref parameters would work too, yet they would clutter the signatures for no gain.

Another way is to keep the SizeF and shift the finished rectangle toward the empty side. That would only move a pie that is already too small, and the shift would need the per-side numbers anyway. I also considered keeping the pie centred and merely shrinking it less, but then the side with the long label would not get the room it was measured to need. Accepting an off-centre pie is the honest trade, and the task allows for it.

The 30% cap has to stay, and it has to apply to each side rather than to the sum. With both sides at the cap, a width of 400 loses 120 twice and ends at 160, which is exactly the smallest width the present code allows. A cap on the sum would change charts with wide labels on both sides, and I want those to be left alone. Math.Min against the same float product, followed by the same int cast, gives the same whole number as the present if and cast, so fractions are still dropped: an overflow of 33.7 takes 33 pixels.

Balanced charts are the main thing to protect. If the left and right overflows are both 50 on a width of 400, the present code gives 300 and so does the per-side version, with X moved by 50 in each case. The same holds vertically. The early return when the outline has no data labels comes before any of this, so such charts get their rectangle back untouched, and the closing call to FitRotatedRectangle with a zero inset still receives whatever rectangle results.

In UpdateOverflow I keep the existing comparisons and only change where the result lands. Every field starts at zero and is raised only by a larger positive distance, so a label inside the area contributes nothing and a side never gets a negative overflow. Bounds that are empty are still skipped, and the check on Automatic, BestFit and OutsideEnd still decides which labels count.

There is a limit worth knowing. The overflow is measured against the unreduced area, and a label attached to a point away from the pie's edge probably moves by less than the reserved amount once the rectangle shrinks. With uneven sides, the larger reservation can also drag such a label slightly toward the other side. The present scheme is an estimate of the same kind, since it also measures once and shrinks once. A second measuring pass could refine it, but that is a separate step and I leave it out.

Nothing changes for callers in terms of signatures. The chart layout code calls BuildChartSeries with a context and a chart, and that call still compiles as it stands; what differs is the rectangle in which a pie with lopsided labels is drawn. The types that do change belong to private methods. The opening comment, the comment with the 400 by 150 example and the summary on UpdateOverflow all describe one value serving both sides or a plain shrink, so they need to say what happens per side.

A test should pin down four things through LayoutPlotArea, ideally reading the rectangle in a setup where the refit does not alter the axis being checked. A label out on the left only should leave the right edge where it was, and the mirrored case should leave X where it was. Equal overflow on both sides should give the same rectangle as today. An overflow beyond 30% should be cut to the cap on its own side without touching the other. The same pairs are worth repeating for top and bottom, because swapping two fields there is the easiest mistake to make.

@@ -3,7 +3,7 @@
  * ellipse that the chart's margin angle and gutter percentage produce, and that fit also sets the
  * chart's scale factor. BuildChartSeries drives the whole flow: it gathers colours, values and
  * label texts for the first series, then calls LayoutPlotArea, which measures labels, shrinks the
- * area by however far outside labels stick out, and refits it. It then draws the outline and
+ * area per side by how far outside labels stick out, and refits it. It then draws the outline and
  * renders the labels in the final rectangle. MeasureLabels writes each label's LabelBounds, and
  * GetLabelOverflow later reads those bounds, so measuring must happen first.
  */
@@ -217,18 +217,18 @@
         ChartLayoutHelper.MeasureLabels(A_0, labelLayout);
         if (!A_1.GetChartData().GetOutline().HasDataLabels())
             return rectangle;
-        System.Drawing.SizeF size = ChartLayoutHelper.GetLabelOverflow(A_2, A_1);
-        // Each overflow is capped at 30% of its side and then removed from both sides. For a width
-        // of 400 and an overflow of 150, the cap is 120 and the width becomes 160. The int casts
-        // drop fractions.
-        if (size.Width > (float) A_2.Width * 0.3f)
-            size.Width = (float) A_2.Width * 0.3f;
-        if (size.Height > (float) A_2.Height * 0.3f)
-            size.Height = (float) A_2.Height * 0.3f;
-        rectangle.X = A_2.X + (int) size.Width;
-        rectangle.Width = A_2.Width - 2 * (int) size.Width;
-        rectangle.Y = A_2.Y + (int) size.Height;
-        rectangle.Height = A_2.Height - 2 * (int) size.Height;
+        LabelOverflow overflow = ChartLayoutHelper.GetLabelOverflow(A_2, A_1);
+        // Each side gives up only its own overflow, capped at 30% of the width or height. For a
+        // width of 400 with overflows of 150 on the left and 10 on the right, the left is capped
+        // at 120 and the width becomes 270. The int casts drop fractions.
+        int left = (int) Math.Min(overflow.Left, (float) A_2.Width * 0.3f);
+        int right = (int) Math.Min(overflow.Right, (float) A_2.Width * 0.3f);
+        int top = (int) Math.Min(overflow.Top, (float) A_2.Height * 0.3f);
+        int bottom = (int) Math.Min(overflow.Bottom, (float) A_2.Height * 0.3f);
+        rectangle.X = A_2.X + left;
+        rectangle.Width = A_2.Width - left - right;
+        rectangle.Y = A_2.Y + top;
+        rectangle.Height = A_2.Height - top - bottom;
         // A zero inset is passed, so the refit does not shrink the rectangle again.
         ChartLayoutHelper.FitRotatedRectangle(ref rectangle, chart, 0);
         return rectangle;
@@ -321,62 +321,74 @@
     /// <summary>
     /// Only labels placed outside the pie (Automatic, BestFit, OutsideEnd) count toward overflow.
     /// </summary>
-    private static System.Drawing.SizeF GetLabelOverflow(System.Drawing.RectangleF A_0, DataSeries3 A_1)
-    {
-        System.Drawing.SizeF size = new System.Drawing.SizeF(0.0f, 0.0f);
+    private static LabelOverflow GetLabelOverflow(System.Drawing.RectangleF A_0, DataSeries3 A_1)
+    {
+        LabelOverflow overflow = new LabelOverflow();
         for (int index = 0; index < A_1.GetPoints().Count; index++)
         {
             DataPoint3 point = A_1.GetPoints().GetItem(index);
             CellData label = point.GetLabelData();
             LabelPosition4 position = label.GetPosition();
             if (position == LabelPosition4.Automatic || position == LabelPosition4.BestFit || position == LabelPosition4.OutsideEnd)
-                ChartLayoutHelper.UpdateOverflow(A_0, label.LabelBounds, ref size);
-        }
-        return size;
-    }
-
-    private static System.Drawing.SizeF GetLabelOverflow(System.Drawing.Rectangle A_0, DataSeries3 A_1)
+                ChartLayoutHelper.UpdateOverflow(A_0, label.LabelBounds, ref overflow);
+        }
+        return overflow;
+    }
+
+    private static LabelOverflow GetLabelOverflow(System.Drawing.Rectangle A_0, DataSeries3 A_1)
     {
         System.Drawing.RectangleF A_0_1 = new System.Drawing.RectangleF((float) A_0.X, (float) A_0.Y, (float) A_0.Width, (float) A_0.Height);
         return ChartLayoutHelper.GetLabelOverflow(A_0_1, A_1);
     }
 
     /// <summary>
-    /// Keeps the largest overflow past either side in Width and past top or bottom in Height, so
-    /// one value serves both sides. For example, a label whose left edge is at 10 in an area
-    /// starting at 30 gives a width of 20. Empty bounds, such as a label never measured, are
-    /// ignored.
+    /// How far outside labels stick out past each side of the plot area. A side that no label
+    /// crosses stays at 0.
+    /// </summary>
+    private struct LabelOverflow
+    {
+        public float Left;
+        public float Top;
+        public float Right;
+        public float Bottom;
+    }
+
+    /// <summary>
+    /// Keeps the largest overflow past each side separately, so a label on one side does not take
+    /// room from the opposite one. For example, a label whose left edge is at 10 in an area
+    /// starting at 30 gives a Left of 20 and leaves Right alone. Empty bounds, such as a label
+    /// never measured, are ignored.
     /// </summary>
     private static void UpdateOverflow(
       System.Drawing.RectangleF A_0,
       System.Drawing.RectangleF A_1,
-      ref System.Drawing.SizeF A_2)
+      ref LabelOverflow A_2)
     {
         if (A_1.IsEmpty)
             return;
         if (A_1.Left < A_0.Left)
         {
-            float width = A_0.Left - A_1.Left;
-            if (width > A_2.Width)
-                A_2.Width = width;
+            float left = A_0.Left - A_1.Left;
+            if (left > A_2.Left)
+                A_2.Left = left;
         }
         if (A_1.Right > A_0.Right)
         {
-            float x2 = A_1.Right - A_0.Right;
-            if (x2 > A_2.Width)
-                A_2.Width = x2;
+            float right = A_1.Right - A_0.Right;
+            if (right > A_2.Right)
+                A_2.Right = right;
         }
         if (A_1.Top < A_0.Top)
         {
-            float height = A_0.Top - A_1.Top;
-            if (height > A_2.Height)
-                A_2.Height = height;
+            float top = A_0.Top - A_1.Top;
+            if (top > A_2.Top)
+                A_2.Top = top;
         }
         if (A_1.Bottom > A_0.Bottom)
         {
             float bottom = A_1.Bottom - A_0.Bottom;
-            if (bottom > A_2.Height)
-                A_2.Height = bottom;
+            if (bottom > A_2.Bottom)
+                A_2.Bottom = bottom;
         }
     }
 }
